Adding several resources who need the same skills and security access is tedious. The add page always starts empty, so every permission box and every skill row has to be set up again by hand, and "Save & Add" returns to a blank page each time. The add page should accept a `copyFrom` query parameter naming an existing resource. It then starts with that resource's skills and levels, permission types and allow-bookings setting, and tells the user what was copied. Personal details and the password stay empty. A `copyFrom` in edit mode is ignored, and "Save & Add" keeps it for the next resource.

The page already separates add mode from edit mode by whether the `id` query parameter is present. On the first load, `Page_Load` looks up `ResourceRepository.FindById(id)` and passes the result to `PopulatePage`. When that result is null, `PopulatePage` binds an empty `Capability` array to `rptSkills` and leaves `usersPermissionTypeIds` empty. Every permission checkbox then binds unchecked, and the skills grid shows only its empty-list footer. The only thing carried into a fresh add page is the optional `msg`, which `saveAddButton_Click` uses to say "Resource saved." A team that brings on several people with the same role has to redo the same checkbox and skill choices for each one.

The data needed for a copy is already on hand. `PopulatePage` shows how an existing resource's capabilities go into `rptSkills` and how its permission type ids go into `usersPermissionTypeIds`. `repeater_ItemDataBound` then checks the matching boxes. So "start from another resource" means filling the same two sources from a second resource in add mode, plus the allow-bookings checkbox. Saving needs no change. `save` rebuilds permission types from the posted checkboxes and rebuilds capabilities through `RetrieveCapabilities`, which calls `CapabilityRepository.FindBySkill` with each row's skill id and chosen level. The new resource therefore gets its own selection and shares nothing with the template except those looked-up capability records, which edit mode already treats as shared.

I pass the template through the query string as `copyFrom` rather than reusing `id`. Reusing `id` would turn the page into edit mode, because `InAddMode` tests only that parameter. A separate parameter keeps `InAddMode` and the existing `URL`, `URL(string)` and `URLWithMsg(string)` helpers exactly as they are. The list page and the "not a resource" page call those with a resource id or with nothing, and they keep getting the same addresses. I add a `URLCopyFrom(string)` helper so another page can link to the feature later. I also add a two-argument `URLWithMsg` overload that appends `&copyFrom=` only when a template id is given. With a null id it returns exactly what the one-argument overload returns. Unlike `URL(string)`, both new helpers URL-encode the template id. The value is read back through `Request.Params`, which decodes it, so encoding on the way out is the safe direction.

A small accessor, `CopyFromId`, returns the `copyFrom` parameter only when `InAddMode()` is true, and null otherwise. That one place makes the parameter meaningless in edit mode, so `User.aspx?id=7&copyFrom=12` behaves exactly like `User.aspx?id=7`. Both the first-load path and the "Save & Add" redirect go through this accessor, so neither can accidentally apply a template while editing.

In `Page_Load`, the first-load branch now asks a helper for the template before calling `PopulatePage`. The helper returns null when there is no `copyFrom`. Otherwise it calls `ResourceRepository.FindById` with the given id, the same lookup the page already uses for `id`. `PopulatePage`'s own comment says a null result covers an id that matches no record, so I rely on that here too. When nothing is found, the user is told that nothing was copied and the page starts empty, as it does today. When a resource is found, the message names it so the user can tell which template they started from. I HTML-encode the name because it is joined into markup the same way `save` joins its messages with `<br>`.

The message area may already hold text. After "Save & Add", `MsgToDisplay` sets "Resource saved." earlier in `Page_Load`, before the first-load branch runs. Overwriting that would lose the confirmation. So the new `AddInformation` helper appends after a `<br>` when text is present and sets the content type to information. I keep the not-found case as information too. The page is still fully usable, and marking it as an error would also recolour the "Resource saved." line that may sit above it.

`PopulatePage` gains a second parameter for the template and a third branch between the edit branch and the plain add branch. The branch applies only when there is no resource and there is a template. It sets `chkbxAllowBookings` from the template's `Bookable`, binds the template's `Capabilities` to `rptSkills` and records its permission types. First name, last name, user name, email and both password boxes stay untouched, because they belong to the person being added and copying them would only create clashes. I also leave `chkbxEnabled` alone, so an added resource is enabled or not exactly as the add page decides today, and the enabled-resource check in `save` sees the same inputs as before.

The permission id loop in the edit branch and the new branch would be identical. I move it into `RememberPermissionTypes(Resource)`, which keeps the comment about storing the ids as strings to match `userHasPermissionType`. The field comment on `usersPermissionTypeIds` still holds, because the ids are still filled during `PopulatePage` before `DataBind`. The comment above `PopulatePage` said "Set fields for edit page", which is no longer the whole story, so I reword it to mention the template in add mode.

Take `User.aspx?copyFrom=12`, where resource 12 has two capabilities, is bookable and holds permission types 3 and 5. Today that address is an ordinary add page, because `copyFrom` is ignored. The skills grid is empty with its footer text, no permission box is checked and allow bookings keeps its markup default. With the new lines, `rptSkills` binds two rows. `rptSkills_ItemDataBound` selects each row's level through `SkillLevelIdString` and gives the delete buttons indexes 0 and 1. Boxes 3 and 5 come up checked, allow bookings is ticked, and the message area reports the copy. The user types a name, a user name and a password and saves. The new resource gets those two skills and those two permission types.

A second case is "Save & Add" on that page. `saveAddButton_Click` currently redirects to `User.aspx?msg=Resource%20saved.`. It now redirects to `User.aspx?msg=Resource%20saved.&copyFrom=12`, so the next form starts from the same template and shows both the confirmation and the copy note. This relies on `copyFrom` still being in the request when the button posts back. ASP.NET probably posts the form to its own address including the query string, and the accessor reads `Request.Params` during that postback. Without a `copyFrom`, the second argument is null and the redirect is unchanged. In edit mode the button is hidden and `CopyFromId` would return null anyway.

There are a few edge cases. A template whose capability level is not among its skill's levels would make `rptSkills_ItemDataBound` throw when `FindByValue` returns null. Opening that resource in edit mode would already fail the same way, so copying adds no new failure. An empty `copyFrom=` is treated as no template, because the helper checks `String.IsNullOrEmpty` before any lookup. Copying only happens on the first load. Postbacks, such as changing `cboSkill`, adding a skill or deleting a row, keep working from the posted rows through `RetrieveCapabilities`, just as they do for an empty add page. The copied rows can be edited or removed before saving like any others.

Nothing in `save` changes. Password confirmation, resource validation, authentication validation and the licence and enabled-resource checks all run as before on whatever the form holds. The template itself is only read and never saved. `txtUserName` stays enabled because the self-edit rule applies only outside add mode.

For tests, the string helpers are easy to pin down. `URLCopyFrom("12")` should give `User.aspx?copyFrom=12`. The two-argument `URLWithMsg` with a null or empty id should equal the one-argument result, and with "12" it should append `&copyFrom=12`. An id containing `&` should come out encoded. At page level, the checks are that a template pre-checks exactly its permission boxes and binds its capabilities, that an unknown id leaves an empty form with the not-found note, that `id` plus `copyFrom` behaves as plain edit mode, and that "Save & Add" keeps the template.

@@ -108,6 +108,29 @@
       return String.Format("{0}?msg={1}", URL(), msg);
     }
 
+    /// <summary>
+    /// Add page that starts with the skills, security access and allow bookings setting of the
+    /// resource with the given id. Unlike URL(string), the id is URL-encoded.
+    /// </summary>
+    public static string URLCopyFrom(string templateId)
+    {
+      return URL() + "?copyFrom=" + HttpUtility.UrlEncode(templateId);
+    }
+
+    /// <summary>
+    /// As URLWithMsg(string), but keeps copying from templateId when one is given. A null or
+    /// empty templateId gives the same address as URLWithMsg(string).
+    /// </summary>
+    public static string URLWithMsg(string msg, string templateId)
+    {
+      string url = URLWithMsg(msg);
+      if (!String.IsNullOrEmpty(templateId))
+      {
+        url += "&copyFrom=" + HttpUtility.UrlEncode(templateId);
+      }
+      return url;
+    }
+
     public string MsgToDisplay()
     {
       return Request.Params["Msg"];
@@ -116,6 +139,16 @@
     public bool InAddMode()
     {
       return Request.Params["id"] == null;
+    }
+
+    /// <summary>
+    /// The id of the resource to copy from, or null. The parameter is ignored in edit mode.
+    /// </summary>
+    public string CopyFromId()
+    {
+      if (!InAddMode())
+        return null;
+      return Request.Params["copyFrom"];
     }
     
     private void Page_Load(object sender, System.EventArgs e)
@@ -193,7 +226,8 @@
 
         // PopulatePage must run before DataBind so the data sources and usersPermissionTypeIds are
         // set when the rows bind.
-        PopulatePage(res);
+        Resource template = FindTemplate();
+        PopulatePage(res, template);
         DataBind();
       }
 
@@ -223,8 +257,9 @@
       this.lblEnabled.Text = gbh.GetString("Enabled");
     }
 
-    // Set fields for edit page
-    void PopulatePage(Resource resource)
+    // Set fields for edit page. In add mode, skills, security access and the allow bookings
+    // setting are taken from template when one is given.
+    void PopulatePage(Resource resource, Resource template)
     {
       // A null resource covers add mode and also an id that matches no record.
       if (resource != null)
@@ -244,14 +279,13 @@
         Capability[] capabilities = resource.Capabilities;
         rptSkills.DataSource = capabilities;
 
-        PermissionType[] userPermissionTypes = resource.PermissionTypes();
-        foreach (PermissionType pt in userPermissionTypes)
-        {
-          // Stored as strings to match the Identity.ToString() comparison in
-          // userHasPermissionType.
-          usersPermissionTypeIds.Add(pt.Identity.ToString());
-        }
-
+        RememberPermissionTypes(resource);
+      }
+      else if (template != null)
+      { // Add mode, starting from a copy of template. Personal details and password stay empty.
+        chkbxAllowBookings.Checked = template.Bookable;
+        rptSkills.DataSource = template.Capabilities;
+        RememberPermissionTypes(template);
       }
       else// Add mode is active.
         rptSkills.DataSource = new Capability[] { };
@@ -344,6 +378,20 @@
       return false;
     }
 
+    /// <summary>
+    /// Adds the permission type ids of resource to usersPermissionTypeIds, so that the matching
+    /// boxes are checked when permissionTypeList binds.
+    /// </summary>
+    private void RememberPermissionTypes(Resource resource)
+    {
+      foreach (PermissionType pt in resource.PermissionTypes())
+      {
+        // Stored as strings to match the Identity.ToString() comparison in
+        // userHasPermissionType.
+        usersPermissionTypeIds.Add(pt.Identity.ToString());
+      }
+    }
+
     private void cboSkill_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       LoadLevels();
@@ -435,7 +483,9 @@
     {
       if (this.save())
       {
-        Response.Redirect(UserPage.URLWithMsg("Resource%20saved."));
+        // A copyFrom in the current address is kept, so several similar resources can be added
+        // one after another.
+        Response.Redirect(UserPage.URLWithMsg("Resource%20saved.", CopyFromId()));
       }
     }
     private bool save()
@@ -646,6 +696,42 @@
       Resource oldRes = ResourceRepository.FindById(identity);
       return (oldRes != null) && oldRes.Enabled;
     }
+
+    /// <summary>
+    /// Looks up the resource named by copyFrom and reports the outcome in the message area.
+    /// Returns null when there is nothing to copy.
+    /// </summary>
+    private Resource FindTemplate()
+    {
+      string templateId = CopyFromId();
+      if (String.IsNullOrEmpty(templateId))
+        return null;
+
+      Resource template = ResourceRepository.FindById(templateId);
+      if (template == null)
+      {
+        AddInformation("The resource to copy from was not found. Nothing has been copied.");
+      }
+      else
+      {
+        AddInformation("Skills, security access and the allow bookings setting were copied from "
+          + HttpUtility.HtmlEncode(template.FirstName + " " + template.LastName) + ".");
+      }
+      return template;
+    }
+
+    /// <summary>
+    /// Shows text as information after any message already set. Messages are joined with <br>
+    /// as in save, so text must already be HTML-encoded.
+    /// </summary>
+    private void AddInformation(string text)
+    {
+      if (String.IsNullOrEmpty(Message1.Text))
+        Message1.Text = text;
+      else
+        Message1.Text = Message1.Text + "<br>" + text;
+      Message1.Content = MessageArea.MessageType.Information;
+    }
     #endregion
   }
 
